A TreeGridNode can only be expanded or collapsed one node at a time. Opening a whole branch, closing it fully, or bringing a deeply nested node into the grid means walking the tree by hand. Expanding a node with many children is also needlessly slow, because each row is placed and inserted separately.

Please add ExpandAll, CollapseAll and ExpandParents to the node. Calling CollapseAll on the invisible root must leave the top rows in the grid. Rows that appear through an expansion should enter the grid together, so it announces one addition instead of many. Row order must stay the same.

The node today offers two moves, Expand and Collapse, and both act on one node only. Expand sets m_isExpanded and, if the node is shown, calls Show for each child. Collapse hides the children and clears the flag. Nothing here acts on a branch, so a caller who wants everything below a node open has to recurse through Nodes, and a caller who wants to see a buried node has to climb through Parent. That is tree knowledge which belongs to the node.

A naive ExpandAll that calls Expand on itself and then on each child would give the right rows, but it would lean on the weakest part of the present code. Show works out a position for every child by starting at Index + 1, or at 0 for the root, and adding the ShownRowCount of the siblings before it. Then it inserts a single row and repeats the exercise for each grandchild. For a node with 1000 children, the first child counts no siblings and the last counts 999, which comes to 499,500 sibling counts and 1000 separate insertions.

None of that counting is needed when a node expands. While it is collapsed, none of its descendants are in the grid, so everything that is about to appear forms one contiguous run directly under its own row. The only position required is the first one, and the order is simply a walk of the tree from the top down, entering each expanded child right after its own row. So I collect those rows into a list and hand them to Rows.InsertRange in one call.

A concrete case shows that the order survives. Take a node at index 4 with children A, B and C, where A is already marked expanded and has children a1 and a2. Under the present lines A goes to 5, a1 to 6, a2 to 7, B to 8 because A takes three rows, and C to 9. With the collected block the list reads A, a1, a2, B, C and goes in at 5, which puts every row at the same index as before.

What a caller can notice is the number of notifications. In that example the grid raises RowsAdded five times today and once with a count of five afterwards. A handler that reads only the row index and ignores the row count would miss rows, so any RowsAdded handling in the grid class or its users still has to be checked. I consider the single announcement the better behaviour, since a handler no longer sees a half-opened branch.

Show itself stays for placing a single child among siblings that are already in the grid, which is probably what attaching a new node needs. There the sibling count is a genuine necessity, because rows of earlier siblings sit between the parent and the new row. I only replace its recursion into grandchildren with the same block insertion. The start position, 0 for the root and Index + 1 otherwise, is then needed in two spots, so it gets one small property instead of two copies of the expression.

An empty node deserves a thought. Expanding a leaf today just sets the flag and inserts nothing. The collected list is empty in that case, and I skip the InsertRange call rather than rely on how the grid treats an empty array. The flag is still set, so a leaf reads as expanded exactly as it does now.

For ExpandAll the awkward input is a branch that is partly open. Hiding everything and reinserting it would be simple, but it would take rows out of the grid that have no reason to move, and a selection on them would probably be lost. Instead, an expanded node passes the call on to its children, and a collapsed node marks its whole branch expanded first and then shows it. If the node has children A, already open, and B, collapsed with nested collapsed nodes, A's rows stay where they are and B's complete content arrives in one block.

Marking flags before touching the grid is what keeps that second case to one insertion. Because no descendant of a collapsed node has a row, setting the flags there cannot leave the grid out of step. It also covers a node that is hidden itself: ExpandAll then changes only the state, and the rows appear when a parent opens later. This matches Expand, which likewise leaves the grid alone when IsShown is false.

CollapseAll goes the other way round. It calls Collapse, which takes the descendants' rows out, and then clears the flag on the whole branch. Recursing with Collapse on every level would also end in the right state, but it would ask hidden nodes to hide themselves again at each depth. Doing the flags in a separate pass keeps it to one removal of rows and one walk. The difference from Collapse shows on reopening: after Collapse an inner node that was open is open again, while after CollapseAll only the direct children return. The removals themselves remain row by row, since the grid's row collection offers no public way to remove a range.

The root needs its own rule. A top node's Parent is the invisible root, so calling CollapseAll on that Parent is the natural way to close the whole grid. If the root were collapsed like any other node, all rows would vanish and there would be no visible row left to click open. For the root the call therefore goes to each top node and leaves the root's own state alone. ExpandAll needs no such exception, because an expanded root simply passes the call down. I leave a direct Collapse on the root as it is, since that is existing behaviour nobody asks to change.

ExpandParents could open the path from the outside in or from the inside out. Outside in would insert rows at each level as it goes. Inside out is better: on a path where a shown top node and two levels below it are all collapsed, the two inner nodes only set their flags, and the top node then inserts one block that already contains the target. It stops when Parent is null, which holds for the root and for a node that has been taken out of the tree, so there it does nothing. The target's own expanded state is not touched.

Existing callers keep what they have. The grid cell toggles a node through Expand and Collapse and picks its glyph from IsExpanded, and the task code expands a category right after adding it. Those members keep their signatures and their meaning. I also want the comments on Parent and IsExpanded to say what the new methods rely on: that the root can be reached through Parent, and that a hidden node keeps its state.

Tests should pin the resulting row order first, using the A, B, C tree above with A already expanded, and check that one RowsAdded with a count of five is raised. Next come ExpandAll on a partly open branch, on a hidden node and on a leaf, each checked against the grid's rows and the flags. For CollapseAll I would reopen the node and assert that only direct children come back, then call it on a top node's Parent and assert that the top rows remain. For ExpandParents a node three levels down should end up with a row, while its own children stay closed.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Drabetro.Riverview
 {
 	/// <summary>
 	/// A row of a TreeGridView with child nodes. Its row is in the grid while all its parents are
-	/// expanded; its cells exist from the time it is added.
+	/// expanded; its cells exist from the time it is added. Nodes expand and collapse one by one
+	/// or, with ExpandAll, CollapseAll and ExpandParents, a whole branch or path at a time.
 	/// </summary>
 	public class TreeGridNode : DataGridViewRow
 	{
@@ -38,6 +40,7 @@
 			get { return m_grid; }
 		}
 
+		/// <summary>The node above: the invisible root for a top node, null for the root and outside a tree.</summary>
 		public TreeGridNode Parent
 		{
 			get { return m_parent; }
@@ -47,6 +50,7 @@
 
 		public int Level { get; private set; }
 
+		/// <summary>Whether the children are shown whenever this node is; a hidden node keeps its state.</summary>
 		public bool IsExpanded
 		{
 			get { return m_isExpanded; }
@@ -61,6 +65,12 @@
 		private bool IsShown
 		{
 			get { return IsRoot || base.DataGridView != null; }
+		}
+
+		/// <summary>The grid index of the first child's row, while this node is shown and expanded.</summary>
+		private int FirstChildIndex
+		{
+			get { return IsRoot ? 0 : Index + 1; }
 		}
 
 		/// <summary>The number of rows this node and its shown descendants take in the grid.</summary>
@@ -73,6 +83,18 @@
 					foreach (TreeGridNode child in m_nodes)
 						count += child.ShownRowCount;
 				return count;
+			}
+		}
+
+		/// <summary>Adds the rows that belong under this node's own row to the list, in grid order.</summary>
+		private void CollectChildRows(List<DataGridViewRow> rows)
+		{
+			if (!m_isExpanded)
+				return;
+			foreach (TreeGridNode child in m_nodes)
+			{
+				rows.Add(child);
+				child.CollectChildRows(rows);
 			}
 		}
 
@@ -96,7 +118,7 @@
 		/// <summary>Puts the child's row (and those of its shown descendants) under this node's rows.</summary>
 		private void Show(TreeGridNode child)
 		{
-			int index = IsRoot ? 0 : Index + 1;
+			int index = FirstChildIndex;
 			foreach (TreeGridNode sibling in m_nodes)
 			{
 				if (sibling == child)
@@ -104,9 +126,16 @@
 				index += sibling.ShownRowCount;
 			}
 			m_grid.Rows.Insert(index, child);
-			if (child.m_isExpanded)
-				foreach (TreeGridNode grandChild in child.m_nodes)
-					child.Show(grandChild);
+			child.ShowChildren();
+		}
+
+		/// <summary>Puts the rows of all descendants to be shown under this node's row, in one block.</summary>
+		private void ShowChildren()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			CollectChildRows(rows);
+			if (rows.Count > 0)
+				m_grid.Rows.InsertRange(FirstChildIndex, rows.ToArray());
 		}
 
 		private void Hide()
@@ -123,8 +152,24 @@
 				return;
 			m_isExpanded = true;
 			if (IsShown)
+				ShowChildren();
+		}
+
+		/// <summary>
+		/// Expands this node and all its descendants. Rows already in the grid stay there; each
+		/// collapsed branch gets its missing rows in one block.
+		/// </summary>
+		public void ExpandAll()
+		{
+			if (m_isExpanded)
+			{
 				foreach (TreeGridNode child in m_nodes)
-					Show(child);
+					child.ExpandAll();
+				return;
+			}
+			SetBranchExpanded(true);
+			if (IsShown)
+				ShowChildren();
 		}
 
 		public void Collapse()
@@ -135,5 +180,41 @@
 				child.Hide();
 			m_isExpanded = false;
 		}
+
+		/// <summary>
+		/// Collapses this node and all its descendants, so that expanding it again shows its direct
+		/// children only. The root itself stays as it is, which keeps the top nodes in the grid.
+		/// </summary>
+		public void CollapseAll()
+		{
+			if (IsRoot)
+			{
+				foreach (TreeGridNode child in m_nodes)
+					child.CollapseAll();
+				return;
+			}
+			Collapse();
+			SetBranchExpanded(false);
+		}
+
+		/// <summary>
+		/// Expands all parents of this node, so that its row is in the grid. The innermost comes
+		/// first: hidden parents only change state, and the rows then come in one block.
+		/// </summary>
+		public void ExpandParents()
+		{
+			if (m_parent == null)
+				return;
+			m_parent.Expand();
+			m_parent.ExpandParents();
+		}
+
+		/// <summary>Sets the state of this node and all its descendants without touching the grid.</summary>
+		private void SetBranchExpanded(bool expanded)
+		{
+			m_isExpanded = expanded;
+			foreach (TreeGridNode child in m_nodes)
+				child.SetBranchExpanded(expanded);
+		}
 	}
 }
